When the bank answers an instant transfer with a cancellation code we have no German text for, the error flag is set but the text is empty, so the cancellation section stays hidden. An order status without a text also disappears silently. The user then cannot tell that the bank said something unexpected. Such values should appear in the display and report as an unknown Stornierungscode or Auftragsstatus, with the name or number received. No cancellation, or a status left at its default value, must still show nothing. Existing texts and both error flags stay as they are.

CheckResponse takes two values from the bank's answer and turns each into a German text. For the cancellation code it also sets CancelCodeError, by comparing the code with SepaCancellationCode.Empty. Text and flag therefore follow different rules: the flag is true for everything except Empty, while the text exists only for codes that have a case in the switch. The comment beside the flag admits the result, which is an error flag of true with an empty text and a hidden cancel section.

For an instant transfer that is an unfortunate gap. The money moves at once or not at all, and the answer to this one request is what tells the user which it was. If a newer version of the banking library passes on a code this switch does not know, the object says there is an error and offers no words for it. The order status has a milder form of the same problem: a status without a case yields an empty string and simply vanishes.

Take a cancellation code with the numeric value 42, which I assume has no member in the enum. Today CancelCode becomes an empty string, CancelCodeError becomes true, and ShowCancelCode is false because it depends on the text. With the change, CancelCode becomes "Unbekannter Stornierungscode: 42", the flag is still true, and the section appears. OrderRevoked keeps giving "Auftrag widerrufen" as before.

The other way to make flag and text agree would be to derive the flag from the text, so that an unknown code counts as no error. I reject that, because it hides the one signal that is already right: the bank did return something other than Empty. The text is the part that has to catch up. Throwing on an unknown code is worse still. By then the bank has already answered, and an exception would replace that answer with a failure that says nothing about whether the transfer went through.

So Empty gets its own case that leaves the description blank, and everything else without a text falls to a default branch. Naming Empty explicitly matters. Without it the default branch would announce an unknown cancellation on every ordinary transfer, which would be far more alarming than the gap I am closing.

The order status needs more care, because these lines show no counterpart to Empty for it. If the library leaves the field unset, the value is probably the enum's default, and that should go on showing nothing. I therefore compare with default(SepaOrderStatus) inside the default branch and only describe a value that differs from it. A status that has a case is matched first, so it does not matter if one of the named states happens to be numerically zero. What remains to be checked against the library is whether it marks a missing status with some non-zero member; if it does, that member needs a blank case of its own.

With a status of 42, again assuming no such member, OrderStatus is an empty string today and becomes "Unbekannter Auftragsstatus: 42". OrderStatusError stays false in both situations. I considered raising it, but that flag is built from comparisons with particular rejection states, and an unknown status is not evidence of a rejection. Telling someone that an instant transfer failed when it may have been executed invites them to send it twice. The neutral wording is the honest one, and a comment beside the flag should say so.

Both fallbacks have the same shape, a label followed by the value, so one small helper keeps the two messages alike. It formats the value through string.Format, which prints the member name when the enum defines one and the number otherwise. That is enough for someone to look the value up or quote it to the bank. The helper takes the value as an object since the two enums share no more specific type that I need, and no new import is required.

The effect on the rest of the program is small. AuftragHelper creates this class for SEPA_BasisEcheckUeberweisung with account, type and basket, and neither that constructor call nor any property changes. The texts still go through the same setters, which the file's opening comment says also notify the matching Show property, so the section should become visible without further work. The comments that describe the empty-text behaviour would become false, and they have to change along with it.

Tests should pin the boundary as much as the new messages. Empty must give an empty CancelCode, a false flag and a hidden section; an undefined code must give the text with its number, a true flag and a visible section. For the status, the default value must stay blank unless it is one of the named states, and an undefined non-zero value must give the unknown text with OrderStatusError false. One known value from each enum is worth including, to prove that the existing wording is untouched. CheckResponse is protected, so a small subclass in the test project is probably the easiest way in.

@@ -5,6 +5,8 @@
  * display and for the report. ShowCancelCode and ShowOrderStatus are derived from the texts, so
  * each text setter also notifies the matching Show property. Without an adapter, no request is
  * built and a prepared error response is returned instead.
+ * A cancellation code or order status without a text of its own is reported as unknown, together
+ * with its name or number, so that the display and the report do not pass over it.
  */
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.LetsTrade.Contracts;
@@ -187,18 +189,21 @@
         /// Example: cancellation code OrderRevoked gives CancelCode "Auftrag widerrufen",
         /// CancelCodeError true and ShowCancelCode true. Order status InProgress gives "in
         /// Bearbeitung" with OrderStatusError false.
+        /// A cancellation code 42 that the enum does not define gives CancelCode "Unbekannter
+        /// Stornierungscode: 42", CancelCodeError true and ShowCancelCode true. An undefined order
+        /// status 42 gives "Unbekannter Auftragsstatus: 42" with OrderStatusError false.
         /// </summary>
         protected void CheckResponse(ISinglePostingInstantResponse response)
         {
             CancelCode = GetCancellationCodeDescription(response.CancellationCode);
-            // The flag compares against Empty, not against the text, so a code missing from the
-            // switch below gives an error flag of true with an empty text and a hidden cancel
-            // section.
+            // Flag and text agree: every code other than Empty sets the flag and has a text, even
+            // if that text only calls the code unknown.
             CancelCodeError = response.CancellationCode != SepaCancellationCode.Empty;
 
             OrderStatus = GetOrderStatusDescription(response.OrderStatus);
             // InScheduling, InProgress, TransactionProcessed, RTransactionInit and ExecutedOrder
-            // leave this false.
+            // leave this false. So does an unknown status: it is no proof of a rejection, and
+            // reporting a failure could lead the user to send the transfer a second time.
             OrderStatusError =
                 response.OrderStatus == SepaOrderStatus.RejectedByPayersBanksPSP
                 || response.OrderStatus == SepaOrderStatus.RejectedByFirstClearingCenter
@@ -208,8 +213,8 @@
         }
 
         /// <summary>
-        /// Codes without a case, including Empty, return an empty string, which makes
-        /// ShowCancelCode false.
+        /// Only Empty returns an empty string, which makes ShowCancelCode false. Any other code
+        /// without a text of its own is described as unknown.
         /// </summary>
         private string GetCancellationCodeDescription(SepaCancellationCode cancellationCode)
         {
@@ -229,13 +234,29 @@
                 case SepaCancellationCode.OrderRecalled:
                     description = "Auftrag zurückgerufen";
                     break;
+                case SepaCancellationCode.Empty:
+                    // No cancellation, so there is nothing to show.
+                    break;
+                default:
+                    description = GetUnknownValueDescription("Unbekannter Stornierungscode", cancellationCode);
+                    break;
             }
 
             return description;
         }
 
         /// <summary>
-        /// Statuses without a case return an empty string, which makes ShowOrderStatus false.
+        /// Text for a value from the bank that has no German description here. An enum value is
+        /// printed with its name, or with its number if the enum does not define it.
+        /// </summary>
+        private static string GetUnknownValueDescription(string label, object value)
+        {
+            return string.Format("{0}: {1}", label, value);
+        }
+
+        /// <summary>
+        /// A status without a case is described as unknown. Only the default value of the enum, if
+        /// it has no case, returns an empty string, which makes ShowOrderStatus false.
         /// </summary>
         private string GetOrderStatusDescription(SepaOrderStatus responseOrderStatus)
         {
@@ -269,6 +290,13 @@
                 case SepaOrderStatus.RejectedByPayeesBanksPSP:
                     description = "Abgelehnt durch Zahlungsdienstleister des Zahlungsempfängers";
                     break;
+                default:
+                    // The default value means that the response carries no status.
+                    if (responseOrderStatus != default(SepaOrderStatus))
+                    {
+                        description = GetUnknownValueDescription("Unbekannter Auftragsstatus", responseOrderStatus);
+                    }
+                    break;
             }
 
             return description;
